In the French capital cost allowance worksheet for musical instruments, the "Taux %" label is printed 2 units higher than its box, while every other boxed row has label and box level. Each row's vertical position is typed twice, once for the label and once for the box, so nothing stops the two from drifting apart. Please rework how the boxed rows of both language versions are drawn so that a row's label and box cannot disagree, and bring the French rate label level with its box. Everything else must print exactly where and how it does today.

Every boxed row in this worksheet is painted by two independent calls. The first is a DrawString that places the label in a RectangleF at x 71, and the second is either FillUserEntryField or DrawRectangle, which places the box at x 574. Both carry their own literal for y. There are eight such rows in English and eight in French, so sixteen pairs of numbers have to agree by hand.

One pair does not agree. In MusicianArtist_PaintFr the label "Taux %" is drawn at y 258, and the gray outline that belongs to it is drawn at y 260. The other seven French pairs match: 154, 180, 206, 232, 286, 312 and 336. All eight English pairs match too, including the rate row, where both calls use 248.

The question is which of the two French numbers is wrong. In English the base row is at 220 and the rate row at 248, a step of 28 that the comment above the rows describes, and the next row is at 274. In French the base row is at 232, so the same 28 gives 260, and the following row at 286 is then 26 further on, again as in English. The box therefore fits the layout and the label is the stray one.

That choice is also the safer one. The boxes are probably what values or input controls are lined up with elsewhere in the program, which I would have to check before moving any of them. A label is only text. So I move the label to 260 and leave every box where it is.

Changing 258 to 260 alone would fix the visible flaw but leave the cause: the next layout adjustment would again mean changing two numbers per row in two languages. What I want is a row that takes its y once. I add two private helpers, DrawEntryRow for rows the user fills in and DrawOutlineRow for rows that only get a gray frame. Each draws the label and then its box from the same y argument.

I considered one helper with a boolean for the kind of box. The calls would then end in a bare true or false, and a reader would have to look up what it means. Two names say it at the call, and they follow the split that the header comment already makes between entry fields and gray outlines. I also considered a table of rows walked by a loop with a computed step, but the steps are not uniform: 28 before the rate row in both languages, and 24 between the last two French rows, 312 and 336. A computed step would either move things or need exceptions, so explicit y values stay.

The label width has to remain an argument. Most English rows use 371 and the French ones 285, yet "Total CCA - class 8" and "Total DPA, Catégorie 8" both use 287. The odd width probably makes no difference to such short left-aligned text, but the job is to leave the rest of the print alone, so I pass 287 for those two rows rather than tidying it. The French sales tax line, "Taxes de ventes payées" at 128, has no box beside it, so there is no pair to keep together and it stays a direct DrawString call.

For a row that is already right, take "UCC at start of 2025". Today the label rectangle is (71, 142, 371, 18) and the entry field is 574, 142, 81, 18 with true as the last argument. With DrawEntryRow(g, sf, "UCC at start of 2025", 142, 371) the same two calls are made in the same order with the same values. The y becomes an int that converts to float in the RectangleF constructor, and 142 converts exactly, so nothing shifts. The box calls already receive ints and continue to do so.

For the row that is wrong, take "Taux %". Today its label rectangle runs from 258 to 276 and its box from 260 to 278, so with the centred text that the header comment describes, the label's middle is at 267 against 269 for the box. With DrawOutlineRow(g, sf, "Taux %", 260, 285) both run from 260 to 278 and both middles are at 269. The x, width, height, font and brush of the label are untouched.

The two public methods keep their names and signatures. The T777 employment expenses form selects its pages with the strings "MusicianArtist2" and "MusicianArtist", so painters are probably tied to such names somewhere, and I have no reason to touch them. The helpers are private and take the caller's StringFormat as it is. The comments need a small addition: the header should mention how the rows are drawn, and the summary of the French method should state that a row's label and box share one y. Its existing remark that the French layout sits 10 to 12 units lower still holds, since the rate label goes from 10 lower than English to 12 lower.

A test would use a recording IPrint that notes each call and its arguments. For English it should pin the full sequence, identical before and after. For French it should pin the same, with the single difference that the "Taux %" rectangle starts at 260. A more general check is worth having as well: for every recorded box, the label drawn just before it has the same y. That one fails today on the French rate row only, and it would keep guarding the layout if someone later bypasses the helpers.

@@ -4,6 +4,8 @@
  * centred text and draws a navy title. It then draws a column of black row labels at x 71, with
  * boxes at x 574 (width 81, height 18). The opening-balance, addition, disposal and optional lower
  * rows get entry fields, while the base, rate, maximum and total rows get only gray outlines.
+ * Both methods draw these rows through DrawEntryRow and DrawOutlineRow, which take a single y for
+ * the label and its box.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +14,20 @@
 {
     sealed class MusicianArtist
     {
+        // A row the user fills in: label on the left, entry field on the right, both at y.
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string label, int y, int labelWidth)
+        {
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, y, labelWidth, 18), sf);
+            g.FillUserEntryField(574, y, 81, 18, true);
+        }
+
+        // A row that is not filled in: label on the left, gray outline on the right, both at y.
+        private static void DrawOutlineRow(IPrint g, StringFormat sf, string label, int y, int labelWidth)
+        {
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, y, labelWidth, 18), sf);
+            g.DrawRectangle(Pens.Gray, 574, y, 81, 18);
+        }
+
         public static void MusicianArtist_Paint(IPrint g, StringFormat sf)
         {
 
@@ -26,35 +42,27 @@
 
             // Rows step 26 units from y 116 to 220. The rate row then sits at 248, 28 below, after
             // which the 26-unit step resumes at 274, 300 and 326.
-            g.DrawString("UCC at start of 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 142f, 371f, 18), sf);
-            g.FillUserEntryField(574, 142, 81, 18, true);
+            DrawEntryRow(g, sf, "UCC at start of 2025", 142, 371);
 
-            g.DrawString("Addition during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 168f, 371f, 18), sf);
-            g.FillUserEntryField(574, 168, 81, 18, true);
+            DrawEntryRow(g, sf, "Addition during 2025", 168, 371);
 
-            g.DrawString("Disposal during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 194f, 371f, 18), sf);
-            g.FillUserEntryField(574, 194, 81, 18, true);
+            DrawEntryRow(g, sf, "Disposal during 2025", 194, 371);
 
-            g.DrawString("Base for CCA", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 220f, 371f, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 220, 81, 18);
+            DrawOutlineRow(g, sf, "Base for CCA", 220, 371);
 
-            g.DrawString("Rate %", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 248f, 371f, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 248, 81, 18);
+            DrawOutlineRow(g, sf, "Rate %", 248, 371);
 
-            g.DrawString("Max allowed", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 274, 371f, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 274, 81, 18);
+            DrawOutlineRow(g, sf, "Max allowed", 274, 371);
 
-            g.DrawString("Optional lower CCA", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 300, 371f, 18), sf);
-            g.FillUserEntryField(574, 300, 81, 18, true);
+            DrawEntryRow(g, sf, "Optional lower CCA", 300, 371);
 
-            g.DrawString("Total CCA - class 8", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 326f, 287f, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 326, 81, 18);
+            DrawOutlineRow(g, sf, "Total CCA - class 8", 326, 287);
 
         }
         /// <summary>
         /// The French layout sits 10 to 12 units lower than the English one: the title is at 94
         /// versus 84, and the first label at 128 versus 116. Labels are 285 wide instead of 371,
-        /// while the boxes keep x 574.
+        /// while the boxes keep x 574. As in English, the label and box of a row share one y.
         /// </summary>
         public static void MusicianArtist_PaintFr(IPrint g, StringFormat sf)
         {
@@ -64,31 +72,21 @@
             g.DrawString("DPA pour instruments de musique", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 94.0f, 567f, 18), sf);
 
             g.DrawString("Taxes de ventes payées", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 128f, 285, 18), sf);
-            g.DrawString("FNACC au début de 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 154f, 285, 18), sf);
-            g.FillUserEntryField(574, 154, 81, 18, true);
+            DrawEntryRow(g, sf, "FNACC au début de 2025", 154, 285);
 
-            g.DrawString("Additions en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 180, 285, 18), sf);
-            g.FillUserEntryField(574, 180, 81, 18, true);
+            DrawEntryRow(g, sf, "Additions en 2025", 180, 285);
 
+            DrawEntryRow(g, sf, "Dispositions en 2025", 206, 285);
 
-            g.DrawString("Dispositions en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 206f, 285, 18), sf);
-            g.FillUserEntryField(574, 206, 81, 18, true);
+            DrawOutlineRow(g, sf, "Montant de base de DPA", 232, 285);
 
+            DrawOutlineRow(g, sf, "Taux %", 260, 285);
 
-            g.DrawString("Montant de base de DPA", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 232f, 285, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 232, 81, 18);
+            DrawOutlineRow(g, sf, "DPA max.", 286, 285);
 
-            g.DrawString("Taux %", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 258, 285, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 260, 81, 18);
+            DrawEntryRow(g, sf, "DPA moindre (optionnel)", 312, 285);
 
-            g.DrawString("DPA max.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 286, 285, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 286, 81, 18);
-
-            g.DrawString("DPA moindre (optionnel)", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 312, 285, 18), sf);
-            g.FillUserEntryField(574, 312, 81, 18, true);
-
-            g.DrawString("Total DPA, Catégorie 8", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 336, 287, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 336, 81, 18);
+            DrawOutlineRow(g, sf, "Total DPA, Catégorie 8", 336, 287);
 
 
 
